The skill preview panel hard-codes its upgrade tuning. Buying exp always costs 4 hard currency per missing exp point, upgrades can only be bought below level 2, and the next level's item starts to wiggle at 85% progress. Designers who want to try another price, open paid upgrades at level 2, or make the wiggle hint earlier or later have to change code and rebuild. These three values should be adjustable per panel in the Unity inspector. The defaults must match today's numbers, so nothing changes until someone tunes them. Out-of-range values must not break the panel or make upgrades free.

Three numbers in RefreshSkillPanel drive everything the panel offers for sale and how it nudges the player. `currentLevel < 2` decides whether a Cost is created at all. `expToNextLevel * 4` is the price. `progress >= 0.85f` decides whether the item for the next level wiggles. All three are literals in the method body, and the comments next to them repeat the same numbers.

Those comments describe design choices, not fixed rules of the skill system. The skill already reports its own levels and exp through GetExpForLevel, GetCurrentExp and GetMaxExp, so nothing outside this panel depends on 4, 2 or 0.85. They are tuning values owned by the panel, and the panel is a MonoBehaviour-based HudPanel. That makes serialized fields the natural home: a designer can change them on the prefab without touching code.

I am adding three private fields marked [SerializeField], with Tooltip attributes and a Header grouping them as upgrade tuning. The initialisers are 4, 2 and 0.85f. When Unity loads an existing prefab that has no serialized data for a new field, it keeps the field initialiser. Every instance already in the project therefore behaves exactly as today until someone edits it. The wiggle threshold also gets [Range(0f, 1f)] so the inspector shows a slider.

Inspector attributes only shape the editor UI. A value can still arrive out of range through a hand-edited prefab, a script, or a field without a Range attribute. So I read each value through a small private property that clamps it.

The price per exp point is clamped to at least 1. A zero or negative price would turn a paid upgrade into a free one, or into one that pays the player.

The level limit is clamped to 0 through 3. At level 3 the level area is hidden, and maxExp stays at GetMaxExp instead of GetExpForLevel. A limit above 3 would therefore have no visible effect, and clamping keeps the reasoning about the cost simple.

The threshold goes through Mathf.Clamp01. All three clamps use Mathf, which lives in UnityEngine, and the file already imports that, so no new using is needed.

I considered doing the clamping in OnValidate instead. That only runs in the editor. It could also clash with an OnValidate the base class might define, which would still have to be checked. Clamping at the point of use works in builds too and keeps the change inside this class.

With the properties in place, RefreshSkillPanel compares against them instead of the literals. The cost is created when `currentLevel < this.UpgradeLevelLimit`, and its price is `expToNextLevel * this.HardCostPerExp`. The wiggle test becomes `progress >= this.WiggleThreshold`.

The level area rule, `!skillIsLocked && currentLevel < 3`, stays as it is. So does the upgrade button rule, `!this.m_Skill.IsLocked() && this.m_UpgradeCost != null`. The button still appears only when a cost exists.

OnBtnUpgrade needs no change. It spends m_UpgradeCost, so it charges whatever RefreshSkillPanel computed. It adds GetExpForLevel(level) minus the current exp, which is the same amount the price was based on. The guarantee it relies on, that the button only shows when a cost was set, still holds.

A worked example with the defaults. A level 1 skill at 300 of 500 exp gives currentLevel 1, which is below 2. The cost is 200 × 4 = 800, the button shows "800", and the level 2 item does not wiggle because 0.6 is below 0.85. Under the new lines the result is identical.

Now suppose a designer sets the price to 3 and the limit to 3. The same skill costs 200 × 3 = 600. A level 2 skill now also gets a cost from GetExpForLevel(2) minus its exp, and its level area shows an upgrade button. Today that area shows with no button. Buying at level 2 fills the exp for that level through the existing OnBtnUpgrade path, exactly as buying at level 1 does today.

For the wiggle, a skill at 430 of 500 gives 0.86. It wiggles with the default threshold. With the threshold set to 0.9 it does not.

Edge cases follow from the clamps. A limit of 0 means no skill ever gets a cost, so the button never shows and the level area still shows the exp bar below level 3. A threshold of 0 makes the next item wiggle from zero progress. A threshold of 1 makes it wiggle only when the exp is full. The existing guard `wiggleLevel <= this.m_SkillItems.Count - 1` is unaffected.

Two changes are visible outside the panel, and both apply only when the values are tuned away from the defaults. The price shown on the button changes, and so does the price passed to MoveUpgrade in the analytics event, because that event reads m_UpgradeCost.Price. I am not changing what is saved: GameState.SaveToServer is still called with null, not with a price. DeckHud keeps calling Initialise and SetSkill and subscribing to GoBack as before; none of those signatures change.

Several comments would become false, so I am updating them. The cost comment names the limit and the per-point price, and keeps the 800 example as the default case. The level area comment now says the area shows without a button from the limit up to level 2. The wiggle comment names the threshold with 85% as the default. The class header gains a sentence saying the three values come from the inspector, along with their defaults.

A test, probably an edit-mode one, should pin down the following. With default fields, a level 1 skill at 300 of 500 yields a price of 800. A level 2 skill yields no cost. A zero or negative price per point is treated as 1. A limit of 5 behaves like 3. Progress of 0.86 wiggles at the default threshold but not at 0.9.

@@ -4,7 +4,9 @@
  * currency. SetSkill and Initialise must be called before Show, because Show and the button
  * handlers read m_Skill and m_TopBar. RefreshSkillPanel rebuilds every level-dependent element
  * from the skill's current level and exp; it runs from Show, after a paid upgrade and from the key
- * shortcut in Update.
+ * shortcut in Update. The hard currency charged per missing exp point, the level below which
+ * upgrades can be bought and the progress at which the next level's item wiggles are set in the
+ * inspector; their defaults are 4, 2 and 0.85.
  */
 namespace LanbeTia.Unity.Mmaf {
   // Libraries.
@@ -31,9 +33,39 @@
     private Cost                   m_UpgradeCost;
     private Skill                  m_Skill;
 
+    [Header("Upgrade Tuning")]
+    [Tooltip("Hard currency charged per missing exp point when an upgrade is bought.")]
+    [SerializeField]
+    private int                    m_HardCostPerExp    = 4;
+    [Tooltip("Upgrades can be bought while the skill's level is below this value (0 to 3).")]
+    [SerializeField]
+    private int                    m_UpgradeLevelLimit = 2;
+    [Tooltip("Progress towards the next level at which that level's item starts to wiggle.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float                  m_WiggleThreshold   = 0.85f;
+
     /* INTERFACE */
 
     public event Action GoBack = () => { };
+
+    /* PROPERTIES */
+
+    // Hard currency per missing exp point, never below 1 so an upgrade is never free.
+    private int HardCostPerExp {
+      get { return Mathf.Max(1, this.m_HardCostPerExp); }
+    }
+
+    // Level below which upgrades can be bought, kept between 0 and 3 because the level area is
+    // hidden at level 3.
+    private int UpgradeLevelLimit {
+      get { return Mathf.Clamp(this.m_UpgradeLevelLimit, 0, 3); }
+    }
+
+    // Progress from which the next level's item wiggles, kept between 0 and 1.
+    private float WiggleThreshold {
+      get { return Mathf.Clamp01(this.m_WiggleThreshold); }
+    }
 
     /* INTERFACE (UNITY) */
 
@@ -112,17 +144,18 @@
       // Below level 3 the bar's maximum is the exp for the current level; at level 3 it stays at
       // GetMaxExp.
       if (currentLevel < 3) maxExp = this.m_Skill.GetExpForLevel(currentLevel);
-      if (currentLevel < 2) {
+      if (currentLevel < this.UpgradeLevelLimit) {
         int expToNextLevel = maxExp - currentExp;
-        // Upgrades can be bought only below level 2, at 4 hard currency per missing exp point.
-        // Example: 300 of 500 exp costs 200 × 4 = 800.
-        this.m_UpgradeCost = new Cost(CurrencyType.Hard, expToNextLevel * 4);
+        // Upgrades can be bought only below UpgradeLevelLimit, at HardCostPerExp hard currency per
+        // missing exp point. Example with the defaults (2 and 4): 300 of 500 exp costs
+        // 200 × 4 = 800.
+        this.m_UpgradeCost = new Cost(CurrencyType.Hard, expToNextLevel * this.HardCostPerExp);
       } else {
         this.m_UpgradeCost = null;
       }
       bool skillIsLocked = this.m_Skill.IsLocked();
-      // The level area is hidden when the skill is locked or at level 3. At level 2 it shows but
-      // has no upgrade button, because the cost is null.
+      // The level area is hidden when the skill is locked or at level 3. At a level of at least
+      // UpgradeLevelLimit but below 3 it shows but has no upgrade button, because the cost is null.
       this.m_LevelArea.SetActive(!skillIsLocked && currentLevel < 3);
       this.m_TxtLocked.SetActive(skillIsLocked);
       this.m_LevelBar.Initialise(this.m_Skill);
@@ -133,8 +166,9 @@
       string maxExpStr = maxExp.ToString("N0");
       string currentExpStr = currentExp.ToString("N0");
       this.m_TxtExp.text = string.Format("{0} / {1}", currentExpStr, maxExpStr.Recolour("#ffba08"));
-      // The item for the next level wiggles once progress reaches 85%. Example: 430 of 500 exp
-      // gives 0.86, so it wiggles. Items above the current level are shown locked.
+      // The item for the next level wiggles once progress reaches WiggleThreshold (85% by
+      // default). Example: 430 of 500 exp gives 0.86, so it wiggles with the default. Items above
+      // the current level are shown locked.
       int wiggleLevel = this.m_Skill.GetCurrentLevel() + 1;
       for (int i = 0; i < this.m_SkillItems.Count; i++) {
         if (wiggleLevel != i) this.m_SkillItems[i].Wiggle(false);
@@ -143,7 +177,7 @@
       // The guard skips the wiggle when the current level is already the last item index.
       if (wiggleLevel <= this.m_SkillItems.Count - 1) {
         float progress = (float)currentExp / (float)maxExp;
-        this.m_SkillItems[wiggleLevel].Wiggle(progress >= 0.85f);
+        this.m_SkillItems[wiggleLevel].Wiggle(progress >= this.WiggleThreshold);
       }
       if (this.m_Skill.GetCurrentLevel() == 3) {
         this.m_SkillItems.Last().Toggle(true);
